When a row of the item or recipe asset cannot be read, the loader reports failure, but everything from the rows before it is already in the game's static tables. The result is half a catalogue, or even an item whose price is set while its own row is rejected. The drawing and material readers already avoid this by publishing only after every row parses.

The item and recipe readers should give the same guarantee: if any row fails to parse, the item and recipe tables stay exactly as they were before the call. Valid assets must load just as they do today.

The header comment states the problem itself: any exception turns into a false return, rows handled before the failure stay written, and the drawing and material readers are the exception because they publish only after every row parses. So one class has two contracts for the same event. I want the item and recipe readers to follow the stricter one, and the comment then needs to say that all four behave alike.

In the item reader the cause is that reading and writing are interleaved inside one loop. For each row it looks up Item.itemList[itemId], builds an Item when the slot is null, sets the price, and only later reaches the switch that may throw "Wrong item type". So the tables are touched not only by the good rows before a bad one, but by the bad row itself. An item can end up with its price changed and no matching property stored for it.

Take two data rows. The first is a valid food row with price 12, food level 4 and saturation 0.5. The second has price 30 and a type number that no branch accepts. Today the first row gets its Item, its price and an ItemFoodProperty, then the second row gets an Item and price 30, and then the switch throws. With the new order, the first row becomes a set of parsed values held locally, the second throws while it is being parsed, and neither price nor property reaches the static tables.

The recipe reader has the same flaw in a simpler form. It calls CompundTable.AddCompound as soon as a row is parsed. If the first row is sound and the second has the id list "3#5" with the count list "2", the second throws "Resource count not match" and the first recipe stays in the table. If anyone then corrects the problem and calls the reader again, that first recipe is probably added a second time, since the method looks like a plain append. After the change the table receives neither recipe, so a second attempt starts clean.

I consider undoing instead: remember what was written and restore it in the catch. That needs a way to remove recipes, to delete freshly built items and to put back old prices and properties, and I would have to rely on operations of other classes that this code never calls. Parsing first and writing second needs nothing new from them, and it is the pattern the other two readers already follow according to the header.

Skipping bad rows and carrying on is another possible policy, but it changes what a failure means. A missing item would then be a silent hole rather than a false return, and recipes could refer to products that were never loaded. I keep one failure per load and only make its effect on the tables clean.

For items I hold parsed values in a small private struct rather than holding finished Item and property objects. The Item constructor probably registers the new object in Item.itemList, because the current code never stores curItem anywhere itself, so calling it during parsing would already be a write. The tool, food and common property classes are assigned to the same list, but I do not want to assume which base type they share, and plain values avoid that question.

The second step then does, per row and in file order, what the loop does today: look up or build the Item, set the price if there is one, store the property for the type, and apply the feed values and description to that entry. Repeating the lookup there matters for an id that occurs twice. The second row must find the Item that the first row produces, so I cannot carry a reference found during parsing, as it would still be null for both rows.

A blank price cell needs its own flag. Today SetPrice is simply not called for such a row, so an existing item keeps the price it has. If I stored only the number, a blank cell would turn into 0 and overwrite it. With hasPrice false the call is still skipped, and a cell that really contains 0 still sets 0.

The food rule also has to survive the move. Level 4 with saturation 0.5 uses the constructor with food values, and so does a row where only one of the two is non-zero. When both are 0 or blank, the shorter constructor is used. The condition stays an or over both values, only tested on the stored row instead of on the locals. Tool and armor rows still pass no fuel data to their property.

An id that lies outside the item table fails today at the lookup. If that lookup existed only in the writing step, such a row would break the guarantee, because earlier rows would be written by then. So I keep a lookup in the parsing loop purely to make it fail early. Item.itemPropertyList is probably the same length as Item.itemList, which I still have to check; if it is shorter, an id between the two lengths could fail late.

That leaves a limit I want to state honestly. The guarantee covers rows that fail to parse. If a property constructor or SetPrice itself rejects a value that parsed fine, the exception comes in the writing step and earlier rows are in place. I expect those to be simple assignments, but the comments should promise only what the two steps deliver, so they speak of a row that fails to parse.

Recipes need less. Compound objects are created directly in the loop and handed to one method, so a temporary array of Compound is enough, filled at i - 1 and passed on in order afterwards. Its constructor probably only stores its arguments. An asset with just a header gives an array of length zero and a writing loop that does nothing, for both readers. The comment saying that earlier recipes remain in CompundTable becomes false and has to be corrected along with it.

InterludeSceneController calls SetItemMaterial, SetItemBasic and SetItemCompound without looking at their results, so after a bad row it now goes on with untouched tables instead of partly filled ones. That is the one difference a caller can notice, and it is the one wanted. Tests should pin down that a bad later row leaves prices, properties and the recipe table as they were, that a blank price keeps the old one, that a repeated id still applies both rows in order, and that the shipped assets load the same entries as before.

@@ -4,8 +4,9 @@
  * per-material durability and speed values. Each reader splits the asset on '\n', skips the first
  * row as a header and trims every row, which also drops a trailing '\r' from CRLF files. Any
  * exception, such as a bad number, a short row or a missing asset, is logged and turns into a
- * false return. Rows handled before the failure stay written, except in the drawing and material
- * readers, which publish only after every row parses.
+ * false return. Every reader parses all of its rows into temporary storage and publishes them only
+ * after the last one has parsed, so a row that fails to parse leaves the tables as they were
+ * before the call.
  */
 using System.Globalization;
 using System.IO;
@@ -30,26 +31,28 @@
         try
         {
             string[] rowsItem = (Resources.Load(ITEM_BASIC_FILE_NAME) as TextAsset).text.Trim().Split(new char[] { '\n' });
-            //读取item各项基本属性，写入item属性链表
+            //逐行读取item各项基本属性，全部读取成功后再写入item属性链表
+            ItemRow[] tmpItemRows = new ItemRow[rowsItem.Length - 1];
             for (int i = 1; i < rowsItem.Length; i++)//第一行为标题
             {
                 string[] colItem = rowsItem[i].Trim().Split(new char[] { ',' });
                 int itemId = int.Parse(colItem[0]);
                 ItemType itemType = (ItemType)int.Parse(colItem[7]);
-                // An existing Item for this id is reused; otherwise a new one is built whose
-                // second argument is false only for tool/weapon and armor rows.
-                Item curItem = Item.itemList[itemId];
-                if (curItem == null)
-                {
-                    curItem = new Item(itemId, itemType == ItemType.ToolWeapons || itemType  == ItemType.Armor ? false : true);
-                }
+                // This is only a lookup: it makes an id outside the item table fail here, before
+                // anything is published. PublishItemRow fetches or builds the Item itself, because
+                // an earlier row may create it first.
+                Item existingItem = Item.itemList[itemId];
+                ItemRow row = new ItemRow();
+                row.id = itemId;
+                row.itemType = itemType;
 
                 // A blank cell means "not set": the price is set only when column 2 has a value,
                 // and the fuel, feed, damage and food values below stay 0 when their cells are
                 // blank.
                 if (!string.IsNullOrEmpty(colItem[2]))
                 {
-                    curItem.SetPrice(int.Parse(colItem[2]));
+                    row.hasPrice = true;
+                    row.price = int.Parse(colItem[2]);
                 }
 
 
@@ -74,8 +77,8 @@
 					feedReplenishLiquid = int.Parse(colItem[6]) ;
 				}
 				
-                // Every branch must store an entry in Item.itemPropertyList[itemId], because the
-                // feed values and description are applied to that entry after the switch.
+                // Each branch only reads the columns that belong to its type. The matching property
+                // is built and stored later by PublishItemRow.
                 switch (itemType)
                 {
                     
@@ -98,7 +101,10 @@
 							damage = int.Parse(colItem[11]);
 						}
 
-						Item.itemPropertyList[itemId] = new ItemToolProperty(itemType,toolType,material,attackDamageType,damage);
+						row.toolType = toolType;
+						row.material = material;
+						row.attackDamageType = attackDamageType;
+						row.damage = damage;
 						break;
 					case ItemType.Food:
 						int foodLevelValue = 0;
@@ -112,16 +118,9 @@
 						{
 							foodSaturationLevelValue = float.Parse(colItem[13], CultureInfo.InvariantCulture);
 						}
-						// A row with food values 4 and 0.5 gets an eatable property with level 4;
-						// with both blank or 0 it gets the constructor without food values, which
-						// leaves isEatable false.
-						if (foodLevelValue!=0 || foodSaturationLevelValue!= 0 )
-						{
-							Item.itemPropertyList[itemId] = new ItemFoodProperty(itemType, isFuel, fuelEnergy , foodLevelValue,foodSaturationLevelValue);
-						}else
-						{
-							Item.itemPropertyList[itemId] = new ItemFoodProperty(itemType, isFuel, fuelEnergy);
-						}
+
+						row.foodLevel = foodLevelValue;
+						row.foodSaturationLevel = foodSaturationLevelValue;
 						break;
 					// Only Blocks and Mis get a common property; any other type value throws, and
 					// the catch turns that into a false return.
@@ -131,14 +130,25 @@
 							throw new System.Exception("Wrong item type");
 						}
 
-						Item.itemPropertyList[itemId] = new ItemCommonProperty(itemType, isFuel, fuelEnergy);
 						break;
 				}
 
-				Item.itemPropertyList[itemId].SetFeedProperty(feedLevel,feedReplenishLiquid);
+				row.isFuel = isFuel;
+				row.fuelEnergy = fuelEnergy;
+				row.feedLevel = feedLevel;
+				row.feedReplenishLiquid = feedReplenishLiquid;
 				// Commas separate cells, so the description texts store commas as '#', and they
-				// are turned back here; the third description argument is null.
-				Item.itemPropertyList[itemId].SetDescription(new ItemCommonProperty.ItemDescription(colItem[1].Replace('#', ','), colItem[3].Replace('#', ','), null));
+				// are turned back here.
+				row.firstDescription = colItem[1].Replace('#', ',');
+				row.secondDescription = colItem[3].Replace('#', ',');
+				tmpItemRows[i - 1] = row;
+			}
+
+			// The loop above writes nothing to the item tables, so they change only once every row
+			// has parsed.
+			for (int i = 0; i < tmpItemRows.Length; i++)
+			{
+				PublishItemRow(tmpItemRows[i]);
 			}
         }
         catch (System.Exception e)
@@ -148,6 +158,82 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The parsed cells of one item row, held until every row of the asset has been read. Numbers
+    /// from blank cells stay 0, as do the tool and food fields of rows of another type.
+    /// </summary>
+    private struct ItemRow
+    {
+        public int id;
+        public ItemType itemType;
+        // Tells a blank price cell, which leaves the item's price alone, from a price of 0.
+        public bool hasPrice;
+        public int price;
+        public bool isFuel;
+        public int fuelEnergy;
+        public int feedLevel;
+        public int feedReplenishLiquid;
+        public ToolType toolType;
+        public ItemMaterial material;
+        public int attackDamageType;
+        public int damage;
+        public int foodLevel;
+        public float foodSaturationLevel;
+        public string firstDescription;
+        public string secondDescription;
+    }
+
+    /// <summary>
+    /// Writes one parsed row into the static item tables. Rows are published in file order, so when
+    /// an id appears twice the later row is applied on top of the earlier one.
+    /// </summary>
+    private static void PublishItemRow(ItemRow row)
+    {
+        // An existing Item for this id is reused; otherwise a new one is built whose second
+        // argument is false only for tool/weapon and armor rows.
+        Item curItem = Item.itemList[row.id];
+        if (curItem == null)
+        {
+            curItem = new Item(row.id, row.itemType != ItemType.ToolWeapons && row.itemType != ItemType.Armor);
+        }
+
+        if (row.hasPrice)
+        {
+            curItem.SetPrice(row.price);
+        }
+
+        // Every branch must store an entry in Item.itemPropertyList[row.id], because the feed
+        // values and description are applied to that entry after the switch.
+        switch (row.itemType)
+        {
+            case ItemType.ToolWeapons:
+            case ItemType.Armor:
+                Item.itemPropertyList[row.id] = new ItemToolProperty(row.itemType, row.toolType, row.material, row.attackDamageType, row.damage);
+                break;
+            case ItemType.Food:
+                // A row with food values 4 and 0.5 gets an eatable property with level 4; with
+                // both blank or 0 it gets the constructor without food values, which leaves
+                // isEatable false.
+                if (row.foodLevel != 0 || row.foodSaturationLevel != 0)
+                {
+                    Item.itemPropertyList[row.id] = new ItemFoodProperty(row.itemType, row.isFuel, row.fuelEnergy, row.foodLevel, row.foodSaturationLevel);
+                }
+                else
+                {
+                    Item.itemPropertyList[row.id] = new ItemFoodProperty(row.itemType, row.isFuel, row.fuelEnergy);
+                }
+                break;
+            // Only Blocks and Mis rows get here; SetItemBasic rejects other types while parsing.
+            default:
+                Item.itemPropertyList[row.id] = new ItemCommonProperty(row.itemType, row.isFuel, row.fuelEnergy);
+                break;
+        }
+
+        Item.itemPropertyList[row.id].SetFeedProperty(row.feedLevel, row.feedReplenishLiquid);
+        // The third description argument is null.
+        Item.itemPropertyList[row.id].SetDescription(new ItemCommonProperty.ItemDescription(row.firstDescription, row.secondDescription, null));
     }
 
     /// <summary>
@@ -160,7 +246,8 @@
         try
         {
             string[] rowsCompound = (Resources.Load(ITEM_COMPOUND_FILE_NAME) as TextAsset).text.Trim().Split(new char[] { '\n' });
-            //逐行读取合成表信息，写入合成表列表
+            //逐行读取合成表信息，全部读取成功后再写入合成表列表
+            Compound[] tmpCompoundArray = new Compound[rowsCompound.Length - 1];
             for (int i = 1; i < rowsCompound.Length; i++)//第一行为标题
             {
                 string[] colCompound = rowsCompound[i].Trim().Split(new char[] { ',' });
@@ -173,8 +260,8 @@
                 string[] rewardCountArray = colCompound[7].Trim().Split(new char[] { '#' });
                 
                 // The two lists pair up by position, so their lengths must match. For example,
-                // "3#5" with "2" throws, and recipes added from earlier rows remain in
-                // CompundTable.
+                // "3#5" with "2" throws, and CompundTable then gets no recipe from this asset, not
+                // even those of earlier rows.
                 if (rewardIDArray.Length != rewardCountArray.Length || rewardIDArray.Length == 0)
                 {
                     throw new System.Exception("Resource count not match");
@@ -191,7 +278,7 @@
                 // {2,1}.
                 if (rewardIDArray.Length == 1)
                 {
-					CompundTable.AddCompound(new Compound(productID, productCount, int.Parse(rewardIDArray[0]), int.Parse(rewardCountArray[0]), isInBag, isInWorkbench, isInFurnace,houseOrder));
+					tmpCompoundArray[i - 1] = new Compound(productID, productCount, int.Parse(rewardIDArray[0]), int.Parse(rewardCountArray[0]), isInBag, isInWorkbench, isInFurnace,houseOrder);
                 }
                 else
                 {
@@ -203,8 +290,14 @@
                         tmpRewardCountList[j] = int.Parse(rewardCountArray[j]);
                     }
 
-					CompundTable.AddCompound(new Compound(productID, productCount, tmpRewardIDList, tmpRewardCountList, isInBag, isInWorkbench, isInFurnace,houseOrder));
-                }
+					tmpCompoundArray[i - 1] = new Compound(productID, productCount, tmpRewardIDList, tmpRewardCountList, isInBag, isInWorkbench, isInFurnace,houseOrder);
+                }
+            }
+
+            // Recipes are added in file order, and only once every row has parsed.
+            for (int i = 0; i < tmpCompoundArray.Length; i++)
+            {
+                CompundTable.AddCompound(tmpCompoundArray[i]);
             }
         }
         catch (System.Exception e)
